While a DropDown is open, its popup does not reliably stay attached to the control. Dragging the host window can leave it behind, moving the control away and back strands it, and growth of the control goes unnoticed. After the first move it is also repositioned on every layout pass, and later changes to Placement may stop reaching it. The popup should follow its control's position and size, including into another window, and do no tracking while closed. Consumers should also be able to set CloseWhenOutOfView, off by default, to close the drop-down when its control is hidden, removed or scrolled away.

The popup is meant to follow the control, and the present code does this from a single signal. When the popup opens, an anonymous handler stores the control's top-left corner in screen coordinates in _popupPointWhenOpened. From then on OnLayoutUpdated compares the current corner with that stored point and, if they differ while the popup is open, switches Placement to another value and back so that the popup recomputes where it belongs.

The first weakness is the signal itself. LayoutUpdated is raised when WPF runs a layout pass, and moving a window does not in itself require one, because nothing inside the window changes size or arrangement. A popup can therefore stay where it was while its window is dragged away, and catch up only when something unrelated causes layout. That the example in the existing comment describes exactly a moving host window shows this case is intended to work.

The second weakness is that the stored point is never refreshed after a reposition. Say the popup opens with the control at (100,200) and the control then moves to (150,200). The values differ, so the popup is moved, but the stored point is still (100,200). Every further layout pass finds the same difference and repositions the popup again. If the control then returns to (100,200), the comparison finds equality, does nothing, and the popup stays beside the position at 150.

With the new lines the stored value is whatever the popup was last positioned against. In the same sequence, the move to 150 causes one reposition and records the new place, later layout passes find no difference and return, and the move back to 100 is again a difference and causes one more reposition. That is the property I most want: one reposition for each observed change, in either direction.

A single corner is also too little to compare. If the control's content makes it grow from 24 to 48 units high while its top-left corner stays at (100,200), the present comparison sees no change, yet a popup placed below the control should move down. So I record a Rect built from both corners converted by PointToScreen. Because the corners are in screen coordinates, a scale transform on an ancestor shows up in the rectangle as well. Rect normalises its two points, so a mirrored layout does not give a negative width.

The way the popup is nudged needs attention too. Assigning _popup.Placement directly gives that property a local value, which takes precedence over a value supplied by the template. If the template passes Placement through, as it probably does, then after the first reposition a later change on the control no longer reaches the popup. I prefer SetCurrentValue, which changes the effective value without replacing its source, so bindings keep working.

I could keep switching Placement through SetCurrentValue, but the intermediate placement may be somewhere quite different, which is why the present code hides the popup around the switch. Nudging HorizontalOffset by one unit and restoring it makes the popup recompute its position just as well, and the intermediate place is one unit away. That lets me drop the Visibility juggling, which also writes local values. The cost is two position calculations, the same number as the two Placement assignments now.

For window moves I subscribe to LocationChanged on the window found by Window.GetWindow. Resizing a window leads to layout, so the LayoutUpdated path covers that part. When the control is hosted somewhere without a WPF Window, GetWindow returns null and following falls back to layout passes alone, which is no worse than today. A timer that polls the position would work everywhere, but it would run constantly to catch something both events already announce.

Subscribing to a window raises the question of lifetime, because the window would keep the control alive through its handler. Following therefore starts when the popup opens and stops when it closes, and it also stops on Unloaded. Loaded resumes it if the popup is still open, which looks the host window up afresh, so a control moved to another window follows the right one. I reposition at that point as well, since the popup may still be sitting beside the old place.

Template reapplication has a related flaw. The present code adds OnLayoutUpdated again for every popup part it finds, and the anonymous Opened handler can never be detached from the old part. Named handlers for Opened and Closed can be removed next to the wheel handler, and stopping there ensures that a replaced popup leaves no subscription behind. StartFollowing calls StopFollowing first, so receiving both Loaded and Opened for one opening cannot double the handlers. A closed drop-down then takes no part in layout notifications.

Following makes one remaining case more obvious: a control scrolled out of its viewport leaves a popup attached to nothing the user can see. Closing is the natural answer, but the wheel setting defaults to RemainOpen, so existing screens may rely on the popup staying open while the page scrolls. I make it a dependency property, CloseWhenOutOfView, with false as its default. Nobody gets a closing drop-down without asking for one, and a style can turn it on.

The test for being in view walks up the visual tree and compares the control's bounds with each ScrollContentPresenter. I use the presenter and not the ScrollViewer because its size is the viewport without the scroll bars. With a viewport 300 high and a control 24 high, a top of -10 leaves the range -10 to 14, which intersects, so the popup follows. A top of -40 gives -40 to -16, which does not, so it closes if the property is set. IntersectsWith counts touching edges, so exactly -24 still counts as in view.

I run that test only after the bounds have changed. This avoids a tree walk on every layout pass, and it lets a drop-down opened from code on a control already out of view stay open until the control moves. Hiding or removing the control makes IsVisible false, which IsVisibleChanged reports separately. Closing goes through IsDropDownOpen, so a bound value is told as well; the template probably ties the popup's IsOpen to it, which still has to be checked. I deliberately do not move focus to the control, because that would probably scroll it back into view.

Tests should pin down the return journey from 100 to 150 and back, with the popup beside the control each time, and a window move with no layout change. They should also cover growth with a fixed corner, a change of Placement after a reposition, and moving an open control into a second window while the first no longer affects it. For the property, I would check that scrolling away leaves the popup open by default and closes it when set, that partial visibility keeps it open, and that hiding the control closes it only when the property is on.

@@ -3,15 +3,17 @@
  * and binds two-way by default, and it decides when the popup is open. Placement, offsets and
  * StaysOpen are exposed so a template can pass them to its PART_Popup. OnApplyTemplate wires up
  * the popup and its presenter. Key handlers on the control and inside the popup open and close it,
- * and the change callback moves focus into the content on opening. While the popup is open, a
- * LayoutUpdated check moves it to follow the control, and wheel events are filtered by
- * MouseWheelOutsidePopupBehavior.
+ * and the change callback moves focus into the content on opening. While the popup is open, it
+ * follows the control's screen rectangle, which is checked after layout passes and when the host
+ * window moves. CloseWhenOutOfView optionally closes it once the control is hidden, removed or
+ * scrolled away. Wheel events are filtered by MouseWheelOutsidePopupBehavior.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.ExtensionMethods;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.WindowExtensions;
@@ -81,6 +83,15 @@
 				new PropertyMetadata(Visibility.Visible));
 
 		/// <summary>
+		/// The false default keeps the popup open, and following the control, even when the control
+		/// itself can no longer be seen.
+		/// </summary>
+		public static readonly DependencyProperty CloseWhenOutOfViewProperty =
+			DependencyProperty.Register(
+				nameof(CloseWhenOutOfView), typeof(bool), typeof(DropDown),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// The RemainOpen default leaves wheel events alone unless a consumer chooses Close or
 		/// Suppress.
 		/// </summary>
@@ -92,10 +103,15 @@
 		private ContentPresenter _popupPresenter;
 		private Popup _popup;
 		/// <summary>
-		/// The control's top-left corner in screen coordinates, captured each time the popup opens;
-		/// it stays null until the first opening and is compared in OnLayoutUpdated.
-		/// </summary>
-		private Point? _popupPointWhenOpened;
+		/// The control's rectangle in screen coordinates that the popup was last positioned against.
+		/// It has a value only while the popup is being followed and is compared in FollowControl.
+		/// </summary>
+		private Rect? _followedBounds;
+		/// <summary>
+		/// The window whose moves are observed while the popup is being followed; null otherwise, and
+		/// also when the control is not hosted in a WPF window.
+		/// </summary>
+		private Window _hostWindow;
 
 		static DropDown()
 		{
@@ -104,6 +120,15 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDown), new FrameworkPropertyMetadata(typeof(DropDown)));
 		}
 
+		public DropDown()
+		{
+			// The control can be taken out of one window and put into another while it is open, so
+			// following is suspended on unload and resumed against the new host on load.
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+			IsVisibleChanged += OnIsVisibleChanged;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -113,6 +138,11 @@
 			if (_popup != null)
 			{
 				_popup.PreviewMouseWheel -= _popup_PreviewMouseWheel;
+				_popup.Opened -= _popup_Opened;
+				_popup.Closed -= _popup_Closed;
+
+				// The old popup's Closed event is no longer heard, so stop following it here.
+				StopFollowing();
 			}
 
 			if (_popupPresenter != null)
@@ -125,9 +155,8 @@
 			{
 				_popup.PreviewMouseWheel += _popup_PreviewMouseWheel;
 
-				_popup.Opened += (sender, args) => _popupPointWhenOpened = PointToScreen(new Point());
-
-				LayoutUpdated += OnLayoutUpdated;
+				_popup.Opened += _popup_Opened;
+				_popup.Closed += _popup_Closed;
 			}
 
 			_popupPresenter = GetTemplateChild("PART_PopupPresenter") as ContentPresenter;
@@ -140,29 +169,119 @@
 
 		private void OnLayoutUpdated(object sender, EventArgs e)
 		{
-			// PointToScreen throws when the control is not connected to a presentation source,
-			// hence the last check; before the first opening there is nothing to compare.
-			if (_popup == null ||
-				!_popupPointWhenOpened.HasValue ||
+			FollowControl();
+		}
+
+		private void OnHostWindowLocationChanged(object sender, EventArgs e)
+		{
+			FollowControl();
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (_popup != null && _popup.IsOpen)
+			{
+				StartFollowing();
+				// The popup may still be where it was before the control was unloaded.
+				RepositionPopup();
+			}
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			StopFollowing();
+		}
+
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// IsVisible also turns false when the control is removed from the visual tree.
+			if (CloseWhenOutOfView && !IsVisible && IsDropDownOpen)
+			{
+				SetCurrentValue(IsDropDownOpenProperty, false);
+			}
+		}
+
+		/// <summary>
+		/// Records where the control is now and begins watching for changes. Calling it again
+		/// starts over, so the handlers are never attached twice.
+		/// </summary>
+		private void StartFollowing()
+		{
+			StopFollowing();
+
+			// PointToScreen throws when the control is not connected to a presentation source. In
+			// that case OnLoaded starts following once the control is connected.
+			if (PresentationSource.FromVisual(this) == null)
+				return;
+
+			_followedBounds = GetScreenBounds();
+
+			// Moving a window does not cause a layout pass by itself, so LayoutUpdated alone would
+			// miss it.
+			_hostWindow = Window.GetWindow(this);
+			if (_hostWindow != null)
+			{
+				_hostWindow.LocationChanged += OnHostWindowLocationChanged;
+			}
+
+			LayoutUpdated += OnLayoutUpdated;
+		}
+
+		private void StopFollowing()
+		{
+			LayoutUpdated -= OnLayoutUpdated;
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.LocationChanged -= OnHostWindowLocationChanged;
+				_hostWindow = null;
+			}
+
+			_followedBounds = null;
+		}
+
+		private void FollowControl()
+		{
+			// _followedBounds only has a value while there is a popup to follow with.
+			if (!_followedBounds.HasValue ||
+				!_popup.IsOpen ||
 				PresentationSource.FromVisual(this) == null)
 				return;
 
-			var screenPoint = PointToScreen(new Point());
-			// Example: the popup opened with the origin at (100,200), the host window moves, and
-			// the origin now reads (150,200); the values differ, so the popup is repositioned.
-			if (_popup.IsOpen && _popupPointWhenOpened != screenPoint)
-			{
-				// The position changed while the popup is open, so forcibly reposition it.
-
-				var placement = _popup.Placement;
-				// Switching Placement to the Next() value and back makes the Popup recompute its
-				// position; hiding it during the switch keeps the intermediate placement from
-				// showing.
-				_popup.Visibility = Visibility.Hidden;
-				_popup.Placement = placement.Next();
-				_popup.Placement = placement;
-				_popup.Visibility = Visibility.Visible;
-			}
+			var bounds = GetScreenBounds();
+			if (bounds == _followedBounds.Value)
+				return;
+
+			// Example: the control was at (100,200), the host window moves, and it is now at
+			// (150,200). Recording the new place means that the next check is quiet, and that a
+			// move back to (100,200) is noticed as well.
+			_followedBounds = bounds;
+
+			if (CloseWhenOutOfView && !IsInView())
+			{
+				// Focus is not moved to the control, as that could scroll it back into view.
+				SetCurrentValue(IsDropDownOpenProperty, false);
+				return;
+			}
+
+			RepositionPopup();
+		}
+
+		private Rect GetScreenBounds()
+		{
+			// Both corners are converted, so a change of size or scale counts as well as a move.
+			return new Rect(
+				PointToScreen(new Point()),
+				PointToScreen(new Point(ActualWidth, ActualHeight)));
+		}
+
+		private void RepositionPopup()
+		{
+			// Changing an offset and restoring it makes the Popup recompute its position;
+			// SetCurrentValue keeps any binding the template has on the offset in place.
+			var offset = _popup.HorizontalOffset;
+			_popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+			_popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
 		}
 
 		public object DropDownContent
@@ -223,6 +342,12 @@
 		{
 			get { return (Visibility)GetValue(ArrowVisibilityProperty); }
 			set { SetValue(ArrowVisibilityProperty, value); }
+		}
+
+		public bool CloseWhenOutOfView
+		{
+			get { return (bool)GetValue(CloseWhenOutOfViewProperty); }
+			set { SetValue(CloseWhenOutOfViewProperty, value); }
 		}
 
 		public MouseWheelOutsidePopupBehavior MouseWheelOutsidePopupBehavior
@@ -274,6 +399,16 @@
 				SetCurrentValue(IsDropDownOpenProperty, false);
 				Focus();
 			}
+		}
+
+		private void _popup_Opened(object sender, EventArgs e)
+		{
+			StartFollowing();
+		}
+
+		private void _popup_Closed(object sender, EventArgs e)
+		{
+			StopFollowing();
 		}
 
 		private void _popup_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -295,6 +430,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether some part of the control lies inside the viewport of every scrolling
+		/// ancestor. Without such an ancestor the control always counts as in view.
+		/// </summary>
+		private bool IsInView()
+		{
+			var bounds = new Rect(RenderSize);
+
+			for (var parent = VisualTreeHelper.GetParent(this);
+				parent != null;
+				parent = VisualTreeHelper.GetParent(parent))
+			{
+				// The presenter's size is the viewport without the scroll bars.
+				var viewport = parent as ScrollContentPresenter;
+				if (viewport == null)
+					continue;
+
+				// Example: in a viewport 300 high, a control 24 high at Y -10 is still partly
+				// visible, while at Y -40 it ends at -16 and is out of view.
+				var boundsInViewport = TransformToAncestor(viewport).TransformBounds(bounds);
+				if (!boundsInViewport.IntersectsWith(new Rect(viewport.RenderSize)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool IsMouseOverPopup()
 		{
 			// When the popup content has no HwndSource, there is no window to test against, so the
